Rotation and translation parameters carry the same four choices: whether to revolve or extrude the source, whether to keep it, whether to create surfaces, whether to create solids. Each can only be supplied as four adjacent booleans, and the two structures share no common form for them. Swapping two of these arguments compiles silently and produces the wrong geometry.

A caller should be able to state these choices by name, in any order, as one value accepted by both rotation and translation, and read that value back. Existing constructor calls and existing properties must keep working with the same results.

RotationParameters and TranslationParameters both describe a move that can also generate geometry. Each takes four booleans in a row: for rotation these are canRevolve, keepParametric, createSurfacesAfterRevolve and createSolidsAfterRevolve, and for translation canExtrude, keepParametric, canCreateSurfacesAfterExtrusion and canCreateSolidsAfterExtrusion. The constructors copy them one for one into four separate properties. The meaning is the same in both structures; only the spelling of three of the names differs.

The cause of the trouble is that position is the only thing separating these values. All four have type bool, so the compiler cannot tell one from another. Nothing in either structure expresses that the four belong together, so code that has worked them out for a rotation has to unpack them again to make a translation, in the same fragile order.

A concrete case shows the risk. Suppose a caller wants to revolve, discard the source and create surfaces, but not solids. The correct run is true, false, true, false. If the second and third are swapped, the run is true, true, false, false, which compiles just as well. Today that gives KeepParametric true and CanCreateSurfacesAfterRevolve false, the opposite of what is wanted in both places. The geometry code branches on exactly these properties, so the error surfaces as wrong elements and never as an exception.

I want one value that carries the four choices under names. A flags enumeration fits best: the choices are independent, any combination can be passed today, and they combine with a bitwise or in which order does not matter. I call it SweepOptions, with Sweep, KeepParametric, CreateSurfaces and CreateSolids at 1, 2, 4 and 8, and None at 0. Sweep stands for revolving when rotating and for extruding when translating, which is the neutral word the two structures lack.

I consider a small structure with four boolean properties instead. It would need a constructor of its own, and that constructor would take the same four booleans in a row, so the weakness would only move. I could also ask callers to use named arguments with the present constructors, but nothing enforces that, and it still gives no value to share between the two operations.

Each parameter structure therefore gets a constructor that takes SweepOptions in place of the booleans, and an Options property that returns it. The existing boolean constructors stay, with the same parameter names and order, and pass their values on. The rotate and translate commands construct these structures with the long argument lists, so those signatures have to survive intact. The argument counts also differ clearly, eight against five for rotation and nine against six for translation, so overload resolution has nothing to confuse.

I do not want to store the choices twice. If the booleans stayed as stored properties beside Options, there would be two sources for the same fact and every constructor would have to keep them in step. So CanRevolve, KeepParametric, CanExtrude and the surface and solid properties become read-only views of Options. Their setters are private today and only the constructors in the affected code assign them, so code that reads them from outside loses nothing.

Taking the correct example again, the boolean rotation constructor with true, false, true, false now combines to Sweep and CreateSurfaces, which is 1 plus 4, or 5. Reading back, CanRevolve is true, KeepParametric is false, CanCreateSurfacesAfterRevolve is true and CanCreateSolidsAfterRevolve is false, exactly as now. Written with the enumeration, SweepOptions.Sweep | SweepOptions.CreateSurfaces also gives 5, and so does the reverse order. The swap that used to slip through has no counterpart there.

Command code usually holds its choices in boolean variables; the translate command, for instance, passes isExtruding, keepParametric, createSurfaces and createSolids. Turning those into flags with conditional expressions would be clumsy, so the enumeration comes with a With method that sets or clears one named flag according to a boolean. With(SweepOptions.KeepParametric, false) on a value of 7 gives 5, and on 5 it leaves 5. The boolean constructors use the same method through an internal Combine, so there is a single mapping for both structures.

Reading goes through a Has method that is true when every requested flag is present. I prefer it to Enum.HasFlag because it is a plain mask comparison, while HasFlag boxes its operands on older runtimes, and these properties may well be read for each element while dragging. One consequence deserves a thought: Has(SweepOptions.None) is always true, as it is with HasFlag. None of the structure properties asks that question, so it has no effect on them.

The default value of each structure matters because a struct can always exist without its constructor running. At present the four booleans are then false. Afterwards Options is 0, which is None, and all four views still read false. This is also why None has to be zero and why the meanings must not be inverted, for example by a flag for discarding the source.

I deliberately do not reject odd combinations, such as CreateSolids without Sweep. The boolean constructors accept them today, and whether they are harmless depends on the geometry code, which probably ignores the creation flags when nothing is being extruded or revolved. Throwing here could break a command that passes its settings through as they are, and that is a separate decision from giving the choices names.

Two things follow from the new layout. The rotation constructor that replaces only the arc can pass par.Options whole rather than four properties, so it keeps copying every setting. The constructor comments say that every property is assigned; with four properties computed, that holds only for the stored ones, and the wording has to say so. The remark about PositionDelta being publicly settable remains true, and Arc keeps its setter, because the rotate command assigns it. The Flags attribute needs the System namespace.

A test should run all sixteen boolean combinations through both existing constructors and check that each property returns its own argument, since a crossed mapping in Combine is the one mistake that would affect everything. It should also build both structures from the same SweepOptions value and compare the matching properties, check that the arc-replacing constructor preserves Options, that With both sets and clears a flag without touching the others, and that default structures report None and four false values.

@@ -1,3 +1,4 @@
+using System;
 using CALMENO.GeometryLibrary;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Commands;
@@ -15,23 +16,31 @@
 		/// TransformationCommandParameters, leaves the original unchanged.
 		/// </summary>
 		public RotationParameters(RotationParameters par, CcCircularArc arc)
-			: this(par.Stamp, par.IsDynamic, arc, par.CanRevolve, par.KeepParametric, par.CanCreateSurfacesAfterRevolve, par.CanCreateSolidsAfterRevolve, par.AssignItems) { }
+			: this(par.Stamp, par.IsDynamic, arc, par.Options, par.AssignItems) { }
 		
 		/// <summary>
 		/// Инициализирует новый экземпляр структуры RotationParameters.
 		/// </summary>
 		/// <param name="arc">Дуга.</param>
 		public RotationParameters(CommandStamp stamp, bool isDynamic, CcCircularArc arc, bool canRevolve, bool keepParametric, bool createSurfacesAfterRevolve, bool createSolidsAfterRevolve, AssignItemsEnum assignItems)
-		{
-			// A struct constructor must assign every property before it returns, so each one is
-			// set here even when it holds false or a default.
+			: this(stamp, isDynamic, arc, SweepOptionsExtensions.Combine(canRevolve, keepParametric, createSurfacesAfterRevolve, createSolidsAfterRevolve), assignItems) { }
+
+		/// <summary>
+		/// Инициализирует новый экземпляр структуры RotationParameters.
+		/// </summary>
+		/// <param name="stamp">Моментальный снимок состояния команды трансформации.</param>
+		/// <param name="isDynamic">Динамическое выполнение команды трансформации.</param>
+		/// <param name="arc">Дуга.</param>
+		/// <param name="options">Параметры протягивания исходных элементов.</param>
+		/// <param name="assignItems">Наследование аналитических свойств после трансформации.</param>
+		public RotationParameters(CommandStamp stamp, bool isDynamic, CcCircularArc arc, SweepOptions options, AssignItemsEnum assignItems)
+		{
+			// A struct constructor must assign every stored property before it returns. The four
+			// sweep flags are read from Options, so they need no assignment of their own.
 			Stamp = stamp;
 			IsDynamic = isDynamic;
 			Arc = arc;
-			CanRevolve = canRevolve;
-			KeepParametric = keepParametric;
-			CanCreateSurfacesAfterRevolve = createSurfacesAfterRevolve;
-			CanCreateSolidsAfterRevolve = createSolidsAfterRevolve;
+			Options = options;
 			AssignItems = assignItems;
 		}
 
@@ -58,22 +67,27 @@
 		/// <summary>
 		/// Выпускать исходные элементы из родительских структур.
 		/// </summary>
-		public bool CanRevolve { get; private set; }
+		public bool CanRevolve => Options.Has(SweepOptions.Sweep);
 
 		/// <summary>
 		/// Сохранять исходные элементы.
 		/// </summary>
-		public bool KeepParametric { get; private set; }
+		public bool KeepParametric => Options.Has(SweepOptions.KeepParametric);
 
 		/// <summary>
 		/// Создавать поверхности после выполнения трансформации.
 		/// </summary>
-		public bool CanCreateSurfacesAfterRevolve { get; private set; }
+		public bool CanCreateSurfacesAfterRevolve => Options.Has(SweepOptions.CreateSurfaces);
 
 		/// <summary>
 		/// Создавать объемы после трансформации.
 		/// </summary>
-		public bool CanCreateSolidsAfterRevolve { get; private set; }
+		public bool CanCreateSolidsAfterRevolve => Options.Has(SweepOptions.CreateSolids);
+
+		/// <summary>
+		/// Параметры протягивания исходных элементов.
+		/// </summary>
+		public SweepOptions Options { get; private set; }
 	}
 
 	/// <summary>
@@ -148,19 +162,28 @@
 		/// <param name="canCreateSolidsAfterExtrusion">Создавать твердотельные элементы после выдавливания.</param>
 		/// <param name="assignItems">Наследование аналитических свойств после трансформации.</param>
 		public TranslationParameters(CommandStamp stamp, bool isDynamic, CcVector3d positionDelta, CcVector3d translationDelta, bool canExtrude, bool keepParametric, bool canCreateSurfacesAfterExtrusion, bool canCreateSolidsAfterExtrusion, AssignItemsEnum assignItems)
-		{
-			// Every property is assigned, as the struct constructor requires. PositionDelta alone
+			: this(stamp, isDynamic, positionDelta, translationDelta, SweepOptionsExtensions.Combine(canExtrude, keepParametric, canCreateSurfacesAfterExtrusion, canCreateSolidsAfterExtrusion), assignItems) { }
+
+		/// <summary>
+		/// Инициализирует новый экземпляр структуры TranslationParameters.
+		/// </summary>
+		/// <param name="stamp">Моментальный снимок состояния команды трансформации.</param>
+		/// <param name="isDynamic">Динамическое выполнение команды трансформации.</param>
+		/// <param name="positionDelta">Смещение позиции.</param>
+		/// <param name="translationDelta">Смещение трансляции.</param>
+		/// <param name="options">Параметры протягивания исходных элементов.</param>
+		/// <param name="assignItems">Наследование аналитических свойств после трансформации.</param>
+		public TranslationParameters(CommandStamp stamp, bool isDynamic, CcVector3d positionDelta, CcVector3d translationDelta, SweepOptions options, AssignItemsEnum assignItems)
+		{
+			// Every stored property is assigned, as the struct constructor requires. PositionDelta alone
 			// has a public setter, and a change made on a copy, such as one read from a property
 			// or held as TransformationCommandParameters, does not reach the original.
 			Stamp = stamp;
 			IsDynamic = isDynamic;
-			KeepParametric = keepParametric;
 			AssignItems = assignItems;
 			PositionDelta = positionDelta;
 			TranslationDelta = translationDelta;
-			CanExtrude = canExtrude;
-			CanCreateSurfacesAfterExtrusion = canCreateSurfacesAfterExtrusion;
-			CanCreateSolidsAfterExtrusion = canCreateSolidsAfterExtrusion;
+			Options = options;
 		}
 
 		/// <summary>
@@ -181,7 +204,7 @@
 		/// <summary>
 		/// Сохранять исходные элементы.
 		/// </summary>
-		public bool KeepParametric { get; private set; } 
+		public bool KeepParametric => Options.Has(SweepOptions.KeepParametric);
 
 		/// <summary>
 		/// Смещение позиции.
@@ -196,16 +219,87 @@
 		/// <summary>
 		/// Высвобождать исходные элементы из их родителя.
 		/// </summary>
-		public bool CanExtrude { get; private set; } 
+		public bool CanExtrude => Options.Has(SweepOptions.Sweep);
 
 		/// <summary>
 		/// Создавать поверхности после выдавливания.
 		/// </summary>
-		public bool CanCreateSurfacesAfterExtrusion { get; private set; }
+		public bool CanCreateSurfacesAfterExtrusion => Options.Has(SweepOptions.CreateSurfaces);
 
 		/// <summary>
 		/// Создавать твердотельные элементы после выдавливания.
 		/// </summary>
-		public bool CanCreateSolidsAfterExtrusion { get; private set; }
+		public bool CanCreateSolidsAfterExtrusion => Options.Has(SweepOptions.CreateSolids);
+
+		/// <summary>
+		/// Параметры протягивания исходных элементов.
+		/// </summary>
+		public SweepOptions Options { get; private set; }
+	}
+
+	/// <summary>
+	/// Параметры протягивания исходных элементов, общие для поворота и переноса.
+	/// </summary>
+	[Flags]
+	public enum SweepOptions
+	{
+		/// <summary>
+		/// Ни один параметр не выбран.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Протягивать исходные элементы: вращением при повороте, выдавливанием при переносе.
+		/// </summary>
+		Sweep = 1,
+
+		/// <summary>
+		/// Сохранять исходные элементы.
+		/// </summary>
+		KeepParametric = 2,
+
+		/// <summary>
+		/// Создавать поверхности после протягивания.
+		/// </summary>
+		CreateSurfaces = 4,
+
+		/// <summary>
+		/// Создавать объемы после протягивания.
+		/// </summary>
+		CreateSolids = 8
+	}
+
+	/// <summary>
+	/// Операции с параметрами протягивания.
+	/// </summary>
+	public static class SweepOptionsExtensions
+	{
+		/// <summary>
+		/// Возвращает параметры, в которых указанный флаг установлен или снят.
+		/// </summary>
+		public static SweepOptions With(this SweepOptions options, SweepOptions flag, bool isSet)
+		{
+			return isSet ? options | flag : options & ~flag;
+		}
+
+		/// <summary>
+		/// Проверяет, что установлены все указанные флаги.
+		/// </summary>
+		public static bool Has(this SweepOptions options, SweepOptions flag)
+		{
+			return (options & flag) == flag;
+		}
+
+		/// <summary>
+		/// Собирает параметры из отдельных логических значений.
+		/// </summary>
+		internal static SweepOptions Combine(bool sweep, bool keepParametric, bool createSurfaces, bool createSolids)
+		{
+			return SweepOptions.None
+				.With(SweepOptions.Sweep, sweep)
+				.With(SweepOptions.KeepParametric, keepParametric)
+				.With(SweepOptions.CreateSurfaces, createSurfaces)
+				.With(SweepOptions.CreateSolids, createSolids);
+		}
 	}
 }
